The party card select dialog repeats the same steps by hand in several places. The grayed-unit refresh is copied between the remove button and the change button. The "redraw the box, then re-sort and re-dress" pair is written out again in the deck numbering code. The check for whether a card's unit sits in any deck is a deep nested loop inside the sort-and-dress routine. The candidate setter and the unit-select dialog placement are also longer than they need to be. I want each step written once, with exactly the same behaviour, so later fixes only need to be made in one place.

The dialog has one job: show the slot's current unit next to a tapped candidate, and let the player swap it in or take it out. Around that job, the bookkeeping has grown by copying. After a swap or a removal, the grayed units have to be fetched again from the caller and pushed into the box. The box has to be redrawn and re-sorted. Every card has to be marked if its unit already sits in a deck. Each of these steps is spelled out where it is needed instead of being called.

The clearest case is the grayed refresh. The remove button's lambda in Init and ChangeButtonTapedEvent both run the same three statements: GrayedList.Clear(), then GrayedList = onGrayedUnitCheck(), then this.unitBox.setGrayedCardList(true, GrayedList). If the refresh ever needs another step, for example a redraw, one copy is likely to be updated and the other missed. I want a single private method that runs exactly those three statements in that order, and both handlers should call it. The remove handler then still calls CardShowUpdate afterwards. The change handler still goes on to onCancelEvent when one is set.

I keep the Clear call even though the list is replaced on the next line. The caller's grayed check may return the same list instance every time and only append to it. In that case clearing the old reference before asking again is what stops entries from piling up. Dropping Clear would be a behaviour change I cannot rule out from here, so the helper keeps the sequence exactly as it is. For the same reason I do not route show through the helper. show assigns GrayedList for the first time, when it is still null, and it does not call setGrayedCardList. Calling Clear on a null list there would throw, and adding the box call would change what show does.

The second duplicate is at the end of DeckUnitInit. It calls unitBox.DressFunc() and then SelectCardDress(). That is word for word the body of CardShowUpdate, which sits directly below. DeckUnitInit can simply call CardShowUpdate. Nothing changes in what runs or in what order, and the "redraw, then reapply sort and markers" pair is kept in one spot.

SelectCardDress is where most of the simplification lands. For every card it sets UseShow to false. It then walks every deck in UsrData.Deck.Data, skips null decks, walks every unit in each deck, and sets UseShow to true whenever unit == card.UnitData. The loop never stops early, so UseShow can be written several times for one card. The question "is this unit in any deck" is separate from sorting and dressing. It reads better as its own method that takes the unit and returns a bool. The card loop then becomes a single assignment of UseShow from that result.

The new membership method keeps the same test. It uses reference comparison with ==, skips null decks, and otherwise checks every unit in deck.Units. It returns true at the first match and false if nothing matches. The final value of UseShow is the same as before for every card. The only difference is that it is set once instead of false followed by one or more trues. SelectCardDress ends with unitBox.DressFunc(), so the visible state after the call comes from the final value either way. I think that is safe even if the UseShow setter probably updates a sprite directly.

An example shows the equivalence. Say deck 0 holds the units [A, B, null] and deck 1 is null. For a card whose UnitData is B, the present code sets false, skips nothing in deck 0 until B, sets true, checks null, then skips deck 1, and ends with true. The new code returns true at B. For a card whose UnitData is C, both paths end with false.

Empty slots are the interesting edge case. Deck slots can hold null, since doll_party passes UsrData.Deck.Data[select_deck_id].Units[index] to SetBaseUnit, and that may be empty. If a card's UnitData were null, the present comparison unit == card.UnitData would match an empty slot and mark the card as used. The new method compares the same two references the same way, so a null unit still matches a null slot. I am not fixing that here, because this work is meant to keep behaviour as it is.

Stopping early differs in one corner. The present code would throw if a deck after the matching one had a null Units collection. The new method returns before reaching it. That deck would also make every card with no match throw under both versions, so it is not a path anything can rely on today.

While I am inside SelectCardDress, the comparer passed to unitBox.CardList.Sort is an if/else with two returns. It can be a single conditional expression. It still compares SortSelectNumber first and falls back to lastIndex when the numbers are equal. The existing comment explains that lastIndex keeps ties in their sorted order because List.Sort is not stable, and that stays true word for word.

The tempObjCard setter has two branches that differ only in what they pass along. With a card, it shows the card's UnitData in changeUnitDetail and activates changeButtonParent. Without one, it passes null and deactivates the button. I want to compute whether a card is present once, pass either the card's UnitData or null to SetUnitData, and pass that same flag to SetActive. Setting tempObjCard to a card X gives SetUnitData(X.UnitData) and SetActive(true). Setting it to null gives SetUnitData(null) and SetActive(false). That is identical to the present branches, and the comment above the setter still describes it.

The last piece is in unitstatusDialog. It declares a Vector3 local, news it up, assigns x, y and z one by one as 0, 0 and -50, and then assigns it to localPosition. The constructor with three arguments gives the same vector in one line. The method's comment about opening at local z -50 stays accurate.

I considered a few other things and left them alone. One is folding the remove-button visibility logic in SetBaseUnit and SetLeader together. That would change what SetLeader = false does, since today it deliberately leaves the button as it is. Another is pulling the ui_root.instance.commonButtons wiring into a pair of methods. The null checks there are inconsistent, so tidying them would change behaviour when ui_root.instance is null. A third is dropping the second onSortUpdate call in onUpdate. It is probably a no-op, but that depends on what the select callback does during the same frame. Each of these is a real change in behaviour, not a removal of duplication.

For testing, I would pin down these cases. Pressing remove calls onChangeCardEvent with a null card, calls the grayed check exactly once, hands its result to setGrayedCardList with true, and redraws. Pressing change with a candidate calls onChangeCardEvent with that card instead of null, clears the candidate panel, hides the change button, calls the grayed check exactly once and hands its result to setGrayedCardList with true, and then calls onCancelEvent without redrawing. I would also check that, given a fixed deck layout including null decks and empty slots, UseShow comes out the same for every card as before. Finally, the unit-select dialog should still open at local position (0, 0, -50).

@@ -176,16 +176,9 @@
         set
         {
             temp_obj_card = value;
-            if (temp_obj_card != null)
-            {
-                changeUnitDetail.SetUnitData(temp_obj_card.UnitData);
-                changeButtonParent.SetActive(true);
-            }
-            else
-            {
-                changeUnitDetail.SetUnitData(null);
-                changeButtonParent.SetActive(false);
-            }
+            bool has_card = (temp_obj_card != null);
+            changeUnitDetail.SetUnitData(has_card ? temp_obj_card.UnitData : null);
+            changeButtonParent.SetActive(has_card);
         }
     }
 
@@ -301,9 +294,7 @@
         removeButton.onTapedEvent += (sender, a, b) =>
         {
             onChangeCardEvent(temp_id_card, null);
-            GrayedList.Clear();
-            GrayedList = onGrayedUnitCheck();
-            this.unitBox.setGrayedCardList(true, GrayedList);
+            RefreshGrayedUnits();
             CardShowUpdate();
         };
 
@@ -401,8 +392,7 @@
             }
             i++;
         }
-        unitBox.DressFunc();
-        SelectCardDress();
+        CardShowUpdate();
     }
 
     /// <summary>
@@ -428,33 +418,36 @@
             card.lastIndex = i;
             i++;
 
-            card.UseShow = false;
-            foreach (UsrDeckData deck in UsrData.Deck.Data)
-            {
-                if (deck != null)
-                {
-                    foreach (UsrUnitData unit in deck.Units)
-                    {
-                        if (unit == card.UnitData)
-                        {
-                            card.UseShow = true;
-                        }
-                    }
-                }
-            }
+            card.UseShow = IsUnitInAnyDeck(card.UnitData);
         }
         unitBox.CardList.Sort(delegate (unitBoxCard a, unitBoxCard b)
         {
-            if (a.SortSelectNumber != b.SortSelectNumber)
-            {
-                return a.SortSelectNumber - b.SortSelectNumber;
-            }
-            else
-            {
-                return a.lastIndex - b.lastIndex;
-            }
+            return (a.SortSelectNumber != b.SortSelectNumber)
+                ? a.SortSelectNumber - b.SortSelectNumber
+                : a.lastIndex - b.lastIndex;
         });
         unitBox.DressFunc();
+    }
+    /// <summary>
+    /// True when the unit is, by reference, in any non-null deck.
+    /// </summary>
+    private bool IsUnitInAnyDeck(UsrUnitData unitData)
+    {
+        foreach (UsrDeckData deck in UsrData.Deck.Data)
+        {
+            if (deck == null)
+            {
+                continue;
+            }
+            foreach (UsrUnitData unit in deck.Units)
+            {
+                if (unit == unitData)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
     /// <summary>
     /// A tap only records the candidate; the tempObjCard setter updates the panel and the change
@@ -481,14 +474,22 @@
         {
             onChangeCardEvent(temp_id_card, tempObjCard);
             tempObjCard = null;
-            GrayedList.Clear();
-            GrayedList = onGrayedUnitCheck();
-            this.unitBox.setGrayedCardList(true, GrayedList);
+            RefreshGrayedUnits();
             if (onCancelEvent != null)
             {
                 onCancelEvent();
             }
         }
+    }
+    /// <summary>
+    /// Clears the current grayed list, asks onGrayedUnitCheck for a fresh one and hands it to the
+    /// box.
+    /// </summary>
+    private void RefreshGrayedUnits()
+    {
+        GrayedList.Clear();
+        GrayedList = onGrayedUnitCheck();
+        this.unitBox.setGrayedCardList(true, GrayedList);
     }
 
     
@@ -507,13 +508,7 @@
         {
             unitselect_dialog = UnitSelectDialog.show(unitselectDialogObject, unitData);
             unitselect_dialog.transform.parent = this.transform;
-            Vector3 temp;
-            temp = new Vector3();
-            temp.x = 0;
-            temp.y = 0;
-            temp.z = -50;
-
-            unitselect_dialog.transform.localPosition = temp;
+            unitselect_dialog.transform.localPosition = new Vector3(0, 0, -50);
 
             if (onTutorialEvent != null)
             {
